A dialog answers the full-text check for only one document id at a time, so anyone holding several ids has to write their own loop. Let callers ask which of a list of documents contain a search text, sync or async, without breaking existing dialog implementations.

The dialog contract offers full-text checks by document id, as a sync/async pair: one id and a search text go in, one bool comes out. That suits a single document. A caller who holds a handful of ids and wants to keep the matching ones has to write the loop, the collecting list and, in the async case, the awaiting by hand.

The obvious place is the interface itself, next to GetAssignedDialogAsync, but a new member there forces every implementer to supply a body. IStoreDialog already extends IDialog, and there are probably REST classes and test doubles behind both. A default body in the interface depends on language and runtime support that I would have to check first. Extension methods on IDialog avoid both problems: every dialog gets the operation, no implementer changes, and the answer still comes from the dialog's own GetDocumentHasFullTextHit or its async twin. I keep the pair, since the contract works in pairs.

Take ids 7, 3, 9 where only 3 and 9 contain the text. Today the caller makes three calls, gets false, true, true, and matches those back to the ids. With the new methods one call returns a list holding 3, 9. The order passed in is kept, an id passed twice and hit appears twice, and an empty list gives an empty list without asking the dialog anything. An exception from a single check reaches the caller, so no partial list comes back looking complete.

The async version awaits one check before starting the next. Starting them all together might be faster, but it could flood the server with requests for a long list, and I don't know whether implementations tolerate overlapping calls. The cost is still one check per id, so the summary says so. The header comment also has to mention the helpers. A test should pin down order, duplicates, the empty list, and that both versions agree.

@@ -2,7 +2,8 @@
  * Declares what a file cabinet dialog exposes: identifying properties, its field list and type,
  * and sync/async pairs of calls for select lists, query results, full-text checks by document id,
  * and fetching the dialog it is assigned to. Through ILoadable, implementers also carry a loaded
- * flag and load methods next to these members.
+ * flag and load methods next to these members. Extension methods below the interface run the
+ * full-text check for a list of document ids, so implementers need not supply them.
  */
 using PrisaTor.DocuWare.Api.customs;
 using PrisaTor.DocuWare.Api.Organizations.FileCabinets.Metadata;
@@ -65,4 +66,27 @@
 
         Task<IDialog> GetAssignedDialogAsync();
     }
+
+    /// <summary>
+    /// Full-text checks for a list of documents. Each id is checked with its own call.
+    /// </summary>
+    public static class DialogFullTextExtensions
+    {
+        // return the ids with a hit, in the order they were passed in
+        public static List<long> GetDocumentsWithFullTextHit(this IDialog dialog, List<long> docids, string fulltextsearch)
+        {
+            return docids.FindAll(docid => dialog.GetDocumentHasFullTextHit(docid, fulltextsearch));
+        }
+
+        public static async Task<List<long>> GetDocumentsWithFullTextHitAsync(this IDialog dialog, List<long> docids, string fulltextsearch)
+        {
+            List<long> hits = new List<long>();
+            foreach (long docid in docids)
+            {
+                if (await dialog.GetDocumentHasFullTextHitAsync(docid, fulltextsearch))
+                    hits.Add(docid);
+            }
+            return hits;
+        }
+    }
 }
